The trail and light handlers in the joint-name binder each repeat the same tail. They pick the game object or the rigged object, warn when both are missing, set the spatial-object name and store the instance. Any fix to that attach step has to be made twice, and the two copies can drift apart. The attach logic should live in one place, and the behaviour and log output should stay exactly as they are.

AddTrailInstance and AddLightHolder differ only in the template type they look up and the instance they construct: a TrailInstance from a TemplateTrail, or a LightHolder from a TemplateLight. After construction both run the same steps. If `go` is null they fall back to `riggedObj`, and when that is null too they print "WARNING: [FxBinder] AddTrailInstance() failed. " plus the template name and return. Otherwise they call `Initialize` with whichever object applies, assign `SpatialObjectName` and append to `fxInstances_`. The light copy even kept the trail method's name in its warning.

I will move that shared tail into one private helper. It takes the already-built instance as an `FxInstance` together with the template name, the spatial-object name, the world and both objects. Each handler keeps its own `TemplatesLoaded` guard, its own typed `FindTemplate` call and its own "template not defined" warning, and then hands `new TrailInstance(tt)` or `new LightHolder(tl)` to the helper. I do not make the lookup generic as well. That would tie the helper to whatever constraint `FindTemplate<T>` declares, and it would gain little. The helper calls `Initialize` and `SpatialObjectName` through the `FxInstance` type. All three instance kinds use those members identically, and the list already holds them as `FxInstance`, so they are probably declared on the base class. That still has to be checked before building.

I leave AddMultiEmitter alone. It checks for a missing object before the particle lookup, prints a different "AddMultiEmitter() failed." text and also sets `InheritVelocity`. Folding it in would change the order of its warnings.

Behaviour stays identical. The instance is still constructed before the object check, just as now. The warning text stays "AddTrailInstance() failed." for both kinds, so logs read the same. When both objects are given, the game object still wins. Take a joint named "arm;trail:smoke" with templates loaded, a matching trail template, `go` null and a rigged object present. Today this yields one TrailInstance initialised with the rigged object, with `SpatialObjectName` "arm;trail:smoke", appended to the list. After the change the helper produces the same single entry. For "arm;light:lamp" with both objects null, both versions print "WARNING: [FxBinder] AddTrailInstance() failed. lamp" and add nothing. The existing comments in the light handler about skipping silently before templates load remain true because that guard stays where it is. The helper gets a short summary describing its tie-break and the shared warning.

A test can use the existing reflection access to `fxInstances_`. It should pin down that a trail joint and a light joint on the same rigged object each add exactly one instance, with the full joint name as spatial name. It should also check that a missing template adds nothing.

@@ -113,9 +113,32 @@
                 Console.WriteLine("WARNING: [FxBinder] template not defined: " + templateName);
                 return;
             }
-            TrailInstance e = new TrailInstance(tt);
-
-
+            AttachInstance(new TrailInstance(tt), templateName, spatialObjectName, world, riggedObj, go);
+        }
+
+        private void AddLightHolder(string templateName, string spatialObjectName,
+            GameWorld world, RiggedObject riggedObj, GameObject go)
+        {
+            // As with trails, nothing is added and nothing is logged while the templates are not
+            // loaded.
+            if (!GameModel.TemplatesLoaded()) return;
+            TemplateLight tl = GameModel.FindTemplate<TemplateLight>(templateName);
+            if (tl == null)
+            {
+                Console.WriteLine("WARNING: [FxBinder] template not defined: " + templateName);
+                return;
+            }
+            AttachInstance(new LightHolder(tl), templateName, spatialObjectName, world, riggedObj, go);
+        }
+
+        /// <summary>
+        /// Initializes a template-based instance on the game object, or on the rigged object when
+        /// there is no game object, and stores it. Both trails and lights log the same
+        /// "AddTrailInstance() failed." warning when neither object is given.
+        /// </summary>
+        private void AttachInstance(FxInstance e, string templateName, string spatialObjectName,
+            GameWorld world, RiggedObject riggedObj, GameObject go)
+        {
             if (go == null)
             {
                 if (riggedObj == null)
@@ -133,37 +156,6 @@
             fxInstances_.Add(e);
         }
 
-        private void AddLightHolder(string templateName, string spatialObjectName,
-            GameWorld world, RiggedObject riggedObj, GameObject go)
-        {
-            // As with trails, nothing is added and nothing is logged while the templates are not
-            // loaded.
-            if (!GameModel.TemplatesLoaded()) return;
-            TemplateLight tl = GameModel.FindTemplate<TemplateLight>(templateName);
-            if (tl == null)
-            {
-                Console.WriteLine("WARNING: [FxBinder] template not defined: " + templateName);
-                return;
-            }
-            LightHolder e = new LightHolder(tl);
-
-            if (go == null)
-            {
-                if (riggedObj == null)
-                {
-                    Console.WriteLine("WARNING: [FxBinder] AddTrailInstance() failed. " + templateName);
-                    return;
-                }
-                e.Initialize(world, riggedObj);
-            }
-            else
-            {
-                e.Initialize(world, go);
-            }
-            e.SpatialObjectName = spatialObjectName;
-            fxInstances_.Add(e);
-        }
-
         internal void Dispose(bool disposing)
         {
             foreach (FxInstance instance in fxInstances_)
